The rial ledger keeps one running quantity and one average unit price across every row it returns, whichever product the row belongs to. When a request covers several products, the remaining figures mix their stock and prices and describe none of them. The average also goes wrong once stock has dropped below zero, because the next receipt is blended with a negative balance. Each row should show the balance and average of its own product, and a receipt arriving at empty or negative stock should set the average to its own unit cost. Rows must keep their present date and time order.

GetRialiProductMojudi collects opening, purchase, production, sale and component rows into one list, sorts that list by Date and then Time, and walks it by index. Every step after the first takes its starting balance from all[i - 1], the row that happens to sit just before it. Nothing in the walk looks at Product, so the carried balance is only meaningful when every row in the list belongs to the same product.

The method does not enforce that. It loads a list of products for the request and resolves each row's Product from it by id, which suggests that a request can cover more than one. Once two products interleave by date, the running quantity adds units of one to units of the other, and the average becomes a blend of two unrelated prices. The figures look plausible, which is worse than an obvious failure, because someone reading RemainPrice has no sign that it is meaningless.

A small example shows it. Product A opens with 10 at 100, then product B is bought, 10 for 4000 in total at a unit price of 400, then 5 of A are sold. Today the three rows end with 10 at 100, then 20 at (1000 + 4000) / 20 = 250, then 15 at 250. With a balance per product, A's opening row shows 10 at 100, B's purchase shows 10 at 400, and A's sale shows 5 at 100. Those are the three figures a stock keeper would expect.

The second fault is in the averaging itself and affects even a single product. The incoming branch multiplies the previous quantity by the previous price, adds EventTotalPrice and divides by the new quantity. That is a weighted average only while the previous quantity is positive. With a negative balance it subtracts the value of stock that was never there and spreads the remainder over too few units.

Take a product whose first row is a sale of 5. That row ends at -5, and its RemainPrice is EventPrice, which a sale does not fill, so it is 0. If 10 are then bought for 1200, the present code computes (-5 * 0 + 1200) / 5 and reports an average of 240 for goods that cost 120 each. If the balance had instead stood at -5 with a carried price of 100, the same purchase would give 140. Under the new rule both cases give 120, because the 5 units left can only have come from that purchase. A receipt that does not lift the balance above zero has the same trouble: from -20 at 100, the same purchase leaves -10 and a reported price of 80, where 120 is the sensible answer.

I fix both in the walk, since both are about what the previous row is allowed to contribute. For the first, I group the sorted list by product and run the walk once per group. GroupBy in memory keeps the source order inside each group, so every product is still walked in date and time order, including the tie order between sources that the stable sort provides. The groups hold the same row objects as the list, so setting the remaining fields through a group fills them in the list as well, and the list can be returned exactly as it was sorted.

Sorting by product before date would also separate the balances, and the index-based loop could then almost survive. But it would change the order of the rows that callers receive, and nothing about the problem calls for that. A chronological list in which each row carries its own product's balance is the smaller change for a consumer, and a caller who wants one product at a time can still filter it.

For the key I use the product's Id and not the Product object. Opening rows take their Product from their own query, while the other rows take theirs from the list loaded for the request, so the same product may well arrive as two separate instances. Grouping by reference could then cut a product's opening stock off from its later movements, which would be a quieter version of the very fault I am removing. The id is also what the existing lookups compare.

Some rows may have no Product, because an id that is missing from the list leaves it null. A null-conditional key puts those rows into one group of their own, and GroupBy accepts a null key where a dictionary would throw. They still share a balance with each other, which is not ideal, but they no longer disturb any product that was found. Separating them would mean carrying the raw id on each row, and I would rather not widen the row type for what is probably a rare case.

For the averaging I keep three cases. An outgoing row lowers the quantity and keeps the previous average, as now. An incoming row over a positive balance uses the present weighted formula. An incoming row over a balance of zero or less takes EventTotalPrice divided by EventQuantity. From exactly zero that is what the present formula already yields, since the previous product term vanishes, so only negative balances behave differently.

That last case also makes the zero check on the divisor unnecessary. Incoming rows fill the Event fields and outgoing rows fill the BT fields, so an incoming row over a positive balance always ends above zero, and the restart case divides by EventQuantity, which has just been tested to be greater than zero. One detail shifts: a receipt that brings a negative balance exactly to zero takes its price from its total and not from EventPrice. The two agree whenever the total equals price times quantity, and where they do not, the total is what every other receipt after the first already uses.

The first row of each product keeps today's first-row rule: its own incoming minus outgoing quantity, at EventPrice. This rule now applies once per product and no longer once per ledger. I leave it on EventPrice deliberately, so that a ledger for one product whose balance never goes negative gives the same remaining quantity and price as today. Opening rows carry no Date, and an empty string date sorts ahead of a filled one, so when a product has opening stock its walk starts there.

Component rows deserve a moment's thought once balances are per product. Their Product is resolved from ComponentId, so their consumption lowers the balance of the component and not that of the product being made. That is right for a per-product ledger, and I want a comment to say so, because the row's transaction belongs to a production whose output is a different product. I also know that the warehouse part of this service calls GetProductFpMojudis, so that method keeps its signature and its results.

Tests should pin the interleaved example, checking both the three balances and that the rows come back in date order. They should cover a sale before any purchase, a receipt that leaves the balance negative, and one that lands exactly on zero. A single-product ledger with stock always above zero is worth keeping as a guard, for instance 10 at 100 followed by 10 for 1400, which must still give 20 at 120. Finally, one case should feed an opening row and a purchase whose Product objects differ but share an id, and check that they share a balance.

@@ -2,9 +2,10 @@
  * Computes product stock balances from five sources: opening (fp) records, buy lines, production
  * outputs, production component lines and sell lines, all read with the same request from
  * tradeRepository and productionService. GetProductMojudis sums each source per product and nets
- * the sums into one balance per product. GetRialiProductMojudi turns every record into a row and
- * walks the rows in date and time order, keeping a running quantity and a weighted average unit
- * price. GetProductFpMojudis supplies the opening rows for that ledger.
+ * the sums into one balance per product. GetRialiProductMojudi turns every record into a row,
+ * sorts the rows in date and time order and walks them product by product, keeping a separate
+ * running quantity and weighted average unit price for each product. GetProductFpMojudis supplies
+ * the opening rows for that ledger, and the SetProductRemains helpers hold the rules of the walk.
  */
 using Velviria.Libs.Data.Shared.Services.Production.Contracts;
 using Velviria.Models.Dtos;
@@ -93,13 +94,17 @@
 
         /// <summary>
         /// Incoming rows (opening, purchases, production outputs) fill the Event fields, and
-        /// outgoing rows (sales, component use) fill the BT fields. The loop below reads the two
-        /// sets of fields differently.
+        /// outgoing rows (sales, component use) fill the BT fields. The walk in SetProductRemains
+        /// reads the two sets of fields differently.
+        /// The result is one list in date and time order that may hold several products. The
+        /// Remain fields of a row always describe the product of that row, so two neighbouring
+        /// rows of different products do not continue each other.
         /// </summary>
         public IEnumerable<ProductMojudiDto> GetRialiProductMojudi(MojudiFindRequest request)
         {
             // Each row looks up its product in this list by id, and an id that is not in the list
-            // leaves Product null.
+            // leaves Product null. Rows without a product share one balance of their own and do
+            // not touch the balance of any product that was found.
             var allProducts = GetAllProducts(request);
             var fp = GetProductFpMojudis(request);
 
@@ -151,6 +156,8 @@
                 }).ToList();
 
 
+            // Product is the consumed component here, so the row lowers the balance of the
+            // component and not the balance of the product that was made from it.
             var prt = productionService.GetProductionArticleMojudis(request)
                 .Include(a=> a.Production).OrderBy(a => a.Production.Date)
                 .Select(a => new ProductMojudiDto()
@@ -168,7 +175,8 @@
 
             var all = new List<ProductMojudiDto>();
 
-            // Opening rows set no Date or Time and keep their defaults for the sort.
+            // Opening rows set no Date or Time and keep their defaults for the sort. An empty Date
+            // sorts first, so the walk of a product begins with its opening rows.
             all.AddRange(fp);
             all.AddRange(bf);
             all.AddRange(pr);
@@ -179,50 +187,20 @@
             // production, sell, component.
             all = all.OrderBy(a => a.Date).ThenBy(a => a.Time).ToList();
 
-            for (int i = 0; i < all.Count; i++)
-            {
-                var pm = all[i];
-                // The first row starts from nothing, so its balance is just its own incoming minus
-                // outgoing quantity.
-                if (i == 0)
-                {
-                    pm.RemainQuantity = pm.EventQuantity - pm.BTQuantity;
-                    pm.RemainPrice = pm.EventPrice;
-                }
-                else
-                {
-                    // An incoming row folds its total price into the average. For example, 10 left
-                    // at 100, then 10 bought for 1400 in total, gives 20 left at (1000 + 1400) /
-                    // 20 = 120.
-                    if (pm.EventQuantity > 0)
-                    {
-                        pm.RemainQuantity = all[i - 1].RemainQuantity + pm.EventQuantity - pm.BTQuantity;
-                        // When the balance is zero, the division is not done, and the row's own
-                        // unit price is used instead.
-                        if (pm.RemainQuantity != 0)
-                        {
-                            pm.RemainPrice = (all[i - 1].RemainQuantity * all[i - 1].RemainPrice + pm.EventTotalPrice) / (pm.RemainQuantity);
-                        }
-                        else
-                        {
-                            pm.RemainPrice = pm.EventPrice;
-                        }
-                    }
-                    else
-                    {
-                        // An outgoing row lowers the quantity but keeps the previous average. For
-                        // example, 20 left at 120 with 5 sold gives 15 at 120.
-                        pm.RemainQuantity = all[i - 1].RemainQuantity + pm.EventQuantity - pm.BTQuantity;
-                        pm.RemainPrice = all[i - 1].RemainPrice;
-                    }
-                }
+            // GroupBy keeps the sorted order inside each group, and the groups hold the same row
+            // objects as the list. The walk therefore fills the rows of the list in place, and the
+            // list itself stays in date and time order.
+            foreach (var productRows in all.GroupBy(a => a.Product?.Id))
+            {
+                SetProductRemains(productRows);
             }
 
             return all;
         }
         /// <summary>
         /// Opening rows use the record Id as TransactionUId and compute the total price as price
-        /// times quantity.
+        /// times quantity. Product comes from this query and may be a different object than the
+        /// one other rows hold for the same product, so rows are matched by product id.
         /// </summary>
         IEnumerable<ProductMojudiDto> GetProductFpMojudis(MojudiFindRequest request)
         {
@@ -240,5 +218,72 @@
                     EventTotalPrice = a.Price * a.Quantity
                 }).ToList();
         }
+
+        /// <summary>
+        /// Walks the rows of one product and fills their Remain fields. The rows must already be
+        /// in date and time order, because each row continues from the one before it.
+        /// </summary>
+        static void SetProductRemains(IEnumerable<ProductMojudiDto> productRows)
+        {
+            ProductMojudiDto previous = null;
+
+            foreach (var pm in productRows)
+            {
+                if (previous == null)
+                {
+                    SetFirstRemain(pm);
+                }
+                else
+                {
+                    SetNextRemain(previous, pm);
+                }
+
+                previous = pm;
+            }
+        }
+
+        /// <summary>
+        /// The first row of a product starts from nothing, so its balance is just its own incoming
+        /// minus outgoing quantity. An outgoing first row gives a negative balance and has no
+        /// price yet.
+        /// </summary>
+        static void SetFirstRemain(ProductMojudiDto pm)
+        {
+            pm.RemainQuantity = pm.EventQuantity - pm.BTQuantity;
+            pm.RemainPrice = pm.EventPrice;
+        }
+
+        /// <summary>
+        /// Continues the balance of a product from its previous row. Only incoming rows can change
+        /// the average unit price.
+        /// </summary>
+        static void SetNextRemain(ProductMojudiDto previous, ProductMojudiDto pm)
+        {
+            pm.RemainQuantity = previous.RemainQuantity + pm.EventQuantity - pm.BTQuantity;
+
+            if (pm.EventQuantity > 0)
+            {
+                if (previous.RemainQuantity > 0)
+                {
+                    // An incoming row folds its total price into the average. For example, 10 left
+                    // at 100, then 10 bought for 1400 in total, gives 20 left at (1000 + 1400) /
+                    // 20 = 120.
+                    pm.RemainPrice = (previous.RemainQuantity * previous.RemainPrice + pm.EventTotalPrice) / pm.RemainQuantity;
+                }
+                else
+                {
+                    // With no stock left, or less than none, there is nothing to average with, so
+                    // the price restarts at the unit cost of this row. For example, a balance of
+                    // -5, then 10 bought for 1200 in total, gives 5 left at 1200 / 10 = 120.
+                    pm.RemainPrice = pm.EventTotalPrice / pm.EventQuantity;
+                }
+            }
+            else
+            {
+                // An outgoing row lowers the quantity but keeps the previous average. For example,
+                // 20 left at 120 with 5 sold gives 15 at 120.
+                pm.RemainPrice = previous.RemainPrice;
+            }
+        }
     }
 }
